GoalOfCustomer can only judge a link between a Person and a Goals entity that is about to be created. Handed a link the repository already holds, it always answers "Connection already exists", so a stored link cannot be rechecked for names, IDs and both ends still being there. Callers should be able to set ExpectStoredConnection to true on the validator. A stored link is then judged by the other rules, and a link with no stored match fails with "Connection does not exist". Left unset, results must stay exactly as they are today.

The constructor registers six rules, and one of them, "Connection already exists", only makes sense at creation time. Its predicate, IsConnectionAlreadyExist, asks the repository whether a link with the same parent name, parent ID, child name and child ID is there, and negates the answer. For a link about to be added that is right. For a link that is already stored, the repository finds that very link, so the rule fails however healthy the link is. The remaining rules, on login, names, equal IDs, child and parent, are just as useful for a stored link as for a new one.

Take parent "Person" with ID "7" and child "Goals" with ID "42", already linked. Under the present lines IsConnectionExists gives true, the predicate returns false, and the result carries "Connection already exists". Somebody who wants to know whether goal "42" still exists has to fish that one message out of the failures and judge the rest by hand. That ties the caller to a message text, which is a poor contract, and it hides what the caller actually means to ask.

The validator cannot work out by itself which question is being asked. A duplicate and a recheck look identical from the connection's names and IDs, so the caller has to say. I want that statement to be a public boolean property, ExpectStoredConnection, which is false unless somebody sets it. False keeps the meaning the class has now, and true says that the link handed over is supposed to be in the repository.

I considered a constructor argument and decided against it. The constructor takes a repository, a logger and a security context, which looks like something a container or a reflective factory fills in. The tests know this validator by the string "GoalOfCustomer" together with the Person and Goals types, so creation by name is probably in play somewhere. An extra boolean parameter, even an optional one, or a second constructor could upset that kind of construction. A property leaves the signature alone and costs existing callers nothing.

A second entry method beside IsSatisfiedby is the other obvious shape. It would still have to pass its intent down to the rules, because the predicates only receive the entity and a property value. That means either a field flipped around the call to Validate, which is the same state in a less honest form, or filtering failures out of the finished result, which depends on message text again. The library's own Unless and When conditions fit better: they are evaluated on each validation, so the constructor can register both rules once and the property is read when it matters.

With the property on, merely dropping the duplicate rule would be too lenient. A caller who says the link is stored and is wrong would get a clean result for a link that is not there. So I pair the skipped rule with its opposite: a rule that requires the match and reports "Connection does not exist". If parent "7" is linked to "42" but not to "99", checking "7" to "99" today passes the link rule, since nothing matches. With ExpectStoredConnection true it fails with the new message, while "7" to "42" passes the link check. With the property false, both give what they give now.

The new rule targets ParentEntityID, as the duplicate rule does, so both verdicts about the link are reported under the same property. I place it after the parent rule, which leaves the existing rules in their present order. Both predicates need the same repository question, so I put the lookup in IsConnectionStored and let IsConnectionAlreadyExist return its negation. The four arguments are then written once and the two answers cannot drift apart. Only one of the two rules runs in a validation, so the question is still asked once.

Rules are evaluated independently, and I leave it that way. A supposedly stored link whose child name is "Goal" instead of "Goals" gets the name failure, and also the missing-link failure if the repository has no match under those names. Both statements are true, so I see no reason to suppress one. Equal IDs keep failing in either setting, because that rule carries no condition.

The property is mutable state on the validator, which has a cost. If one instance is shared between creating and rechecking, the setting has to match each call, and changing it while another thread validates would be wrong. The property's documentation therefore says to set it before calling IsSatisfiedby. Code that holds the validator through its base type also needs the concrete type to reach the property, which I accept for an option that only this class offers. Two comments need correcting as well: the header speaks of six predicates, and the one in IsSatisfiedby says every registered rule is evaluated.

Tests should pin four combinations of setting and repository answer, with everything else valid. Default with a match fails with "Connection already exists", and default without one passes. Property on with a match passes, and property on without one fails with "Connection does not exist" under ParentEntityID. One more case should switch the property on the same instance between two validations, since that proves the conditions are read per run and not fixed at construction. A last one should keep the property on and let the child lookup return null, to show that the other rules still apply.

@@ -1,6 +1,8 @@
 /*
- * Checks a Connection that links a Person parent to a Goals child before it is accepted. The
- * constructor wires six predicates into FluentValidation rules. IsSatisfiedby runs them all
+ * Checks a Connection that links a Person parent to a Goals child, either before it is accepted
+ * or, with ExpectStoredConnection set, once it is stored. The constructor wires seven predicates
+ * into FluentValidation rules. Two of them ask whether the link itself is stored, and only one of
+ * those two applies in a run, depending on the property. IsSatisfiedby runs the applicable rules
  * through Validate and returns the combined result. The predicates read the connection's names and
  * IDs, the injected security context, and repository lookups for an existing link and for both
  * referenced entities.
@@ -21,6 +23,15 @@
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// Says which kind of connection the validator is given.
+        /// False, the default, means a new link: a matching link in the repository fails the check.
+        /// True means a link that is already stored: a missing match fails the check instead.
+        /// The other rules apply in both cases. Set this before calling IsSatisfiedby, and do not
+        /// change it while a validation is running.
+        /// </summary>
+        public bool ExpectStoredConnection { get; set; }
+
         public GoalOfCustomer(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -30,11 +41,17 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // This rule and the next target ParentEntityID, so their failures are reported under
             // that property name even though the predicates read the whole connection.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                // A stored link would be found as its own duplicate, so this only suits a new link.
+                .Unless(model => ExpectStoredConnection);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // Counterpart of the "Connection already exists" rule for a link that should be stored.
+            // It targets ParentEntityID too, so both verdicts on the link share a property name.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionStored).WithMessage("Connection does not exist")
+                .When(model => ExpectStoredConnection);
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
@@ -45,10 +62,15 @@
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
-            var connection = (object)arg1 as Connection;
             // The result is negated, so true means no matching link exists yet and the rule
             // passes.
-            return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
+            return !IsConnectionStored(arg1, arg2);
+        }
+        private bool IsConnectionStored(EntityBase arg1, string arg2)
+        {
+            var connection = (object)arg1 as Connection;
+            // A link matches only when the names and IDs of both ends are the same.
+            return validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -83,8 +105,9 @@
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Entry point for callers; every registered rule is evaluated and its failures are
-            // collected in the returned result.
+            // Entry point for callers; every rule that applies is evaluated and its failures are
+            // collected in the returned result. ExpectStoredConnection decides whether a matching
+            // stored link is a failure or a requirement; all other rules always apply.
             return Validate(entity);
         }
     }
